A request that the service rejects can look like a valid answer. GenerateRecon returns an empty list with zero opening totals when the reply holds an error element, the same as an account with nothing in the period. PrintRecon returns null for a failed status as well as for a reply that mentions an error, and also drops a good report whose encoded text happens to contain the letters "error". Both should throw InvalidOperationException with the service's own details, as ReconTransaction and UnreconTransaction already do, and those two should keep behaving as they do now.

The four methods all do the same thing after building their request: send it, compare the status with 1000, fetch the reply and look for signs of an error. Each has its own copy of that sequence, and the copies disagree. ReconTransaction and UnreconTransaction throw for a bad status and throw again when the reply contains "error". GenerateRecon throws for the status only. PrintRecon throws for neither.

PrintRecon is the clearest fault. On a status other than 1000 it assembles the text starting "Request failed: " in a local variable and then does nothing with it. Control falls out of the branch, the connection is closed and pdfBytes is returned with its starting value, null. Suppose the status is 1005 and the description is "Not logged in": the message "Request failed: 1005 Not logged in" exists for a moment and is lost, and the caller holds a null that explains nothing.

GenerateRecon is subtler, because its behaviour is described in its summary. If the reply contains "<error>", the parse is skipped and the method returns normally with an empty list and three zeros. In reconciliation work that is a plausible answer: an account with no movement and a zero opening position. For a status of 1000 and a reply of <data><error>Unknown account</error></data>, the caller today gets no rows, startdebit 0, startcredit 0 and startbalance 0, and has no means of telling a refusal from a quiet account.

The remedy I settle on is one private helper that owns the whole exchange: it sends, checks the status, fetches the reply, checks for a refusal and returns the text. All four public methods go through it. Adding the missing throw to PrintRecon alone would be shorter, but it would leave four copies of a rule that has already drifted, and it would not address the refused replies. With the helper, a method gets reply text only after both checks have passed.

The exception type and both texts already exist in the methods that work properly, so I reuse them exactly: "Request failed: " followed by the status and description, and "Request refused: " followed by the reply. A caller that already handles InvalidOperationException from ReconTransaction can treat the other methods the same way. With the reply above, GenerateRecon now throws "Request refused: <data><error>Unknown account</error></data>", and PrintRecon throws the same text if it receives that reply.

The one thing I do not make uniform is the text that marks a refusal, so the helper takes it as an argument. A single broad test for "error" would be wrong for GenerateRecon, whose rows carry free text. A transaction described as "Bank error corrected" is legitimate, and the present check for "<error>" correctly lets it through. GenerateRecon therefore keeps exactly that mark, and any reply it parses today is still parsed.

ReconTransaction and UnreconTransaction keep the broad "error" mark. Narrowing it might look tidier, but the service could word a refusal without an element of that name, and then a change that never happened would be reported as done. These two methods return nothing, so the exception is their only signal. I prefer to leave their sensitivity exactly where it stands, with the same messages for the same replies.

PrintRecon needs a different choice. Its reply carries a document as base64, and the five letters of "error" are all in the base64 alphabet. Take a document text of JVBERi0xerrorAAA, sixteen characters that decode to twelve bytes, in a reply that is well formed after the rename. Today the broad test finds "error" inside the document, skips the parse and returns null for a perfectly good report. The chance is small for any one report but grows with its size, and the result is baffling when it happens.

A less-than sign can never occur in base64, so PrintRecon looks for "<error" instead. I leave off the closing bracket deliberately, so that an element with attributes or a longer name beginning that way also counts. Every reply containing "<error" also contains "error" and so yields null today, which means this mark cannot turn a report that currently arrives into an exception. In the sixteen-character example the check passes and the caller receives the twelve bytes.

The order of steps in PrintRecon matters too. At present the last "output" is renamed to "recon" before the error test, and ReplaceLastOccurrence gives an empty string when "output" is absent. A refusal without that word is therefore erased before anything looks at it. With the check inside the helper, the untouched reply is examined first and the exception carries exactly what the service sent. The rename itself stays, since the parse relies on finding a recon element with an output child.

I keep one null result. If the status is 1000, no error markup is present and the reply has no document, PrintRecon still returns null, because the service has not reported a failure there and inventing a message would be guesswork. The summary I give the method says so, which leaves null with a single meaning. The file's opening comment, the GenerateRecon summary and the remark about zeroing the out parameters all describe the old outcome, so they need rewording as well.

Connection handling does not change for callers. Every method keeps its using block around the request building and the exchange, so an exception from the helper still leads to Dispose on the connection that was handed over. The explicit Close now runs only on the way out of a successful call. I keep disposal out of the helper because ReconTransaction trims its Reference inside the using block, and a null there must still release the connection as it does today.

What callers will notice is limited to GenerateRecon and PrintRecon. Code that takes an empty list or a null as its failure signal now has to catch InvalidOperationException. One point still has to be checked against the service: whether it answers a period without transactions with an error element. If it does, that case now throws where it used to give an empty list; even so, the zero opening totals returned today would probably be wrong for such an account.

Tests should pin each method against a status other than 1000 and against a status of 1000 with an error element, checking the exception type, the full message and that the connection is disposed. GenerateRecon also needs a row whose description contains the word "error" and a reply with no transaction elements, which must give an empty list with the real opening totals. PrintRecon needs the base64 case above and a reply without a document, which must still give null. For the two flag methods, a reply with "error" outside any element name should continue to throw.

@@ -3,9 +3,10 @@
  * LimeConnection and turns the XML reply into results. GenerateRecon returns an account's
  * transactions and passes its opening debit, credit and balance back through out parameters.
  * ReconTransaction and UnreconTransaction set or clear one transaction's flag by id. PrintRecon
- * returns a base64-decoded report document. Every method treats only status 1000 as success, and
- * every method disposes the connection it was given, so the caller hands that object over with
- * each call.
+ * returns a base64-decoded report document. Every method treats only status 1000 as success and
+ * throws InvalidOperationException for any other status or for a reply that reports an error.
+ * Every method also disposes the connection it was given, so the caller hands that object over
+ * with each call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,14 @@
     {
         /// <summary>
         /// Returns the transactions the service lists for AccountNumber between FromDate and
-        /// ToDate, with the opening totals in the out parameters. A failed request throws
-        /// InvalidOperationException; a reply holding an error element gives an empty list and zeros.
+        /// ToDate, with the opening totals in the out parameters. A failed request and a reply
+        /// holding an error element both throw InvalidOperationException, so an empty list means
+        /// that the service listed no transactions.
         /// </summary>
         public static List<Recon> GenerateRecon(LimeConnection connection, DateTime FromDate, DateTime ToDate, string AccountNumber, out double startdebit, out double startcredit, out double startbalance)
         {
-            // C# requires out parameters to be assigned on every path, so zeroing them first gives
-            // the failure paths defined values.
+            // C# requires out parameters to be assigned before a normal return, and a reply without
+            // a data element never sets them below, so they start at zero.
             startbalance = 0;
             startcredit = 0;
             startdebit = 0;
@@ -46,66 +48,70 @@
                 // Strips every backslash from the finished request, including any in the account
                 // number, so an account typed as 12\34 is sent as 1234.
                 strRequest = strRequest.Replace("\\", string.Empty);
-                // The length passed is the string's character count.
-                var request = connection.SendRequest(strRequest, System.Convert.ToUInt32(strRequest.Length));
-
-                LimeResult result = request;
-
-                int status = result.GetStatus();
-                // Only 1000 counts as success; any other status throws.
-                if (1000 != result.GetStatus())
+                // Only the element counts as a refusal, because a transaction's own text may hold
+                // the word error.
+                string strResults = SendAndRead(connection, strRequest, "<error>");
+                XDocument data = XDocument.Parse(strResults);
+
+                // If several data elements exist, each overwrites the totals, so the last
+                // one wins; with none, the totals stay 0. The double cast throws when a
+                // child is missing or not a number.
+                foreach (XElement Transactions in data.Descendants("data").Select(acc => acc))
                 {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
-                    throw new InvalidOperationException(strErrorMessage);
+                    startdebit = (double)Transactions.Element("startdebit");
+                    startcredit = (double)Transactions.Element("startcredit");
+                    startbalance = (double)Transactions.Element("startbalance");
                 }
-                else
+
+                // Each transaction element becomes one Recon, in document order. String
+                // casts give null for a missing child, but the int, DateTime, float and
+                // bool casts throw, so one incomplete row aborts the whole call.
+                foreach (XElement Transactions in data.Descendants("transaction").Select(acc => acc))
                 {
-                    string strResults = result.GetDataBuffer();
-                    // If the reply holds an error element, nothing is parsed and the empty list and
-                    // zero totals are returned.
-                    if (strResults.Contains("<error>").Equals(false))
-                    {
-                        XDocument data = XDocument.Parse(strResults);
-
-                        // If several data elements exist, each overwrites the totals, so the last
-                        // one wins; with none, the totals stay 0. The double cast throws when a
-                        // child is missing or not a number.
-                        foreach (XElement Transactions in data.Descendants("data").Select(acc => acc))
-                        {
-                            startdebit = (double)Transactions.Element("startdebit");
-                            startcredit = (double)Transactions.Element("startcredit");
-                            startbalance = (double)Transactions.Element("startbalance");
-                        }
-
-                        // Each transaction element becomes one Recon, in document order. String
-                        // casts give null for a missing child, but the int, DateTime, float and
-                        // bool casts throw, so one incomplete row aborts the whole call.
-                        foreach (XElement Transactions in data.Descendants("transaction").Select(acc => acc))
-                        {
-                            Recon recon = new Recon();
-                            recon.id = (int)Transactions.Element("id");
-                            recon.tracenumber = (int)Transactions.Element("tracenumber");
-                            recon.accountnumber = (string)Transactions.Element("accountnumber");
-                            recon.type = (string)Transactions.Element("type");
-                            recon.reference = (string)Transactions.Element("reference");
-                            recon.date = (DateTime)Transactions.Element("date");
-                            recon.description = (string)Transactions.Element("description");
-                            recon.currency = (string)Transactions.Element("currency");
-                            recon.debitamount = (double)Transactions.Element("debitamount");
-                            recon.creditamount = (double)Transactions.Element("creditamount");
-                            recon.vatamount = (string)Transactions.Element("vatamount");
-                            recon.vattype = (string)Transactions.Element("vattype");
-                            recon.reconciled = (bool)Transactions.Element("reconciled");
-                            Recon.Add(recon);
-                        }
-                    }
-
-                    // Close is reached only on the success path; Dispose at the end of the using
-                    // block covers every path.
-                    connection.Close();
+                    Recon recon = new Recon();
+                    recon.id = (int)Transactions.Element("id");
+                    recon.tracenumber = (int)Transactions.Element("tracenumber");
+                    recon.accountnumber = (string)Transactions.Element("accountnumber");
+                    recon.type = (string)Transactions.Element("type");
+                    recon.reference = (string)Transactions.Element("reference");
+                    recon.date = (DateTime)Transactions.Element("date");
+                    recon.description = (string)Transactions.Element("description");
+                    recon.currency = (string)Transactions.Element("currency");
+                    recon.debitamount = (double)Transactions.Element("debitamount");
+                    recon.creditamount = (double)Transactions.Element("creditamount");
+                    recon.vatamount = (string)Transactions.Element("vatamount");
+                    recon.vattype = (string)Transactions.Element("vattype");
+                    recon.reconciled = (bool)Transactions.Element("reconciled");
+                    Recon.Add(recon);
                 }
+
+                // Close is reached only on the success path; Dispose at the end of the using
+                // block covers every path.
+                connection.Close();
             }
             return Recon;
+        }
+
+        /// <summary>
+        /// Sends one finished request and returns the reply text. Throws InvalidOperationException
+        /// for any status other than 1000, and for a reply that contains RefusalMark, which each
+        /// method picks to suit what its own reply can hold. Disposing the connection stays with
+        /// the calling method.
+        /// </summary>
+        private static string SendAndRead(LimeConnection connection, string Request, string RefusalMark)
+        {
+            // The length passed is the string's character count.
+            LimeResult result = connection.SendRequest(Request, System.Convert.ToUInt32(Request.Length));
+
+            int status = result.GetStatus();
+            if (1000 != status)
+                throw new InvalidOperationException("Request failed: " + System.Convert.ToString(status) + " " + result.GetErrorDescription());
+
+            string strResults = result.GetDataBuffer();
+            if (strResults.Contains(RefusalMark))
+                throw new InvalidOperationException("Request refused: " + strResults);
+
+            return strResults;
         }
 
         //ReconTransaction
@@ -121,21 +127,8 @@
                 strRequest += "<reference>" + System.Security.SecurityElement.Escape(Reference.Trim()) + "</reference>";
                 strRequest += "</recontransaction>";
                 strRequest += "</data></function></request>";
-                var request = connection.SendRequest(strRequest, System.Convert.ToUInt32(strRequest.Length));
-                LimeResult result = request;
-                int status = result.GetStatus();
-                string error = result.GetErrorDescription();
-                if (1000 != result.GetStatus())
-                {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
-                    throw new InvalidOperationException(strErrorMessage);
-                }
-                else
-                {
-                    string strResults = result.GetDataBuffer();
-                    if (strResults.Contains("error"))
-                        throw new InvalidOperationException("Request refused: " + strResults);
-                }
+                // Nothing is returned, so any mention of an error in the reply counts as a refusal.
+                SendAndRead(connection, strRequest, "error");
                 connection.Close();
             }
         }
@@ -148,26 +141,17 @@
                 var strRequest = "<request><function><name>UnreconTransaction</name><data>";
                 strRequest += "<transactionid>" + TransactionID.ToString() + "</transactionid>";
                 strRequest += "</data></function></request>";
-                var request = connection.SendRequest(strRequest, System.Convert.ToUInt32(strRequest.Length));
-                LimeResult result = request;
-                int status = result.GetStatus();
-                string error = result.GetErrorDescription();
-                if (1000 != result.GetStatus())
-                {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
-                    throw new InvalidOperationException(strErrorMessage);
-                }
-                else
-                {
-                    string strResults = result.GetDataBuffer();
-                    if (strResults.Contains("error"))
-                        throw new InvalidOperationException("Request refused: " + strResults);
-                }
-                connection.Close();
-            }
-        }
-
-        //Recon report
+                // Nothing is returned, so any mention of an error in the reply counts as a refusal.
+                SendAndRead(connection, strRequest, "error");
+                connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Returns the recon report, or null when the service accepts the request but its reply
+        /// holds no document. A failed request and a reply holding an error element both throw
+        /// InvalidOperationException.
+        /// </summary>
         public static byte[] PrintRecon(LimeConnection connection, DateTime FromDate, DateTime ToDate, string AccountNumber ,double BankStatementBalance)
         {
             byte[] pdfBytes = null;
@@ -230,38 +214,26 @@
                 xw.Close();
 
                 string strRequest = sb.ToString();
-                var request = connection.SendRequest(strRequest, System.Convert.ToUInt32(strRequest.Length));
-
-                LimeResult result = request;
-
-                int status = result.GetStatus();
-                if (1000 != result.GetStatus())
+                // Base64 text can hold the letters error by chance but never a <, so only markup
+                // counts as a refusal here.
+                string strResults = SendAndRead(connection, strRequest, "<error");
+
+                // Renames only the last occurrence of the text output in the raw reply to
+                // recon, and the parse below then looks for recon elements that have an output
+                // child. When output does not occur, the string becomes empty and nothing is
+                // parsed.
+                strResults = ReplaceLastOccurrence(strResults, "output", "recon");
+                if (strResults.Length > 0)
                 {
-                    string strErrorMessage = "Request failed: " + System.Convert.ToString(result.GetStatus()) + " " + result.GetErrorDescription();
-                }
-                else
-                {
-                    string strResults = result.GetDataBuffer();
-                    // Renames only the last occurrence of the text output in the raw reply to
-                    // recon, and the parse below then looks for recon elements that have an output
-                    // child. When output does not occur, the string becomes empty and nothing is
-                    // parsed.
-                    strResults = ReplaceLastOccurrence(strResults, "output", "recon");
-                    if (strResults.Length > 0 && strResults.Contains("error").Equals(false))
+                    XDocument data = XDocument.Parse(strResults);
+
+                    // Each match overwrites pdfBytes, so the last recon element wins. A
+                    // missing output child throws on Value, and text that is not base64 makes
+                    // FromBase64String throw FormatException.
+                    foreach (XElement reportoutput in data.Descendants("recon").Select(acc => acc))
                     {
-                        XDocument data = XDocument.Parse(strResults);
-
-
-
-                        // Each match overwrites pdfBytes, so the last recon element wins. A
-                        // missing output child throws on Value, and text that is not base64 makes
-                        // FromBase64String throw FormatException.
-                        foreach (XElement reportoutput in data.Descendants("recon").Select(acc => acc))
-                        {
-                            pdfBytes = Convert.FromBase64String(reportoutput.Element("output").Value);
-                        }
+                        pdfBytes = Convert.FromBase64String(reportoutput.Element("output").Value);
                     }
-
                 }
                 connection.Close();
                 return pdfBytes;
